GenerateWormPayloadBlocks accepts a 2-byte length field together with a payload of any size. When the payload is longer than 65535 bytes, the length prefix silently keeps only its low 16 bits, so the first block announces far fewer bytes than the blocks carry. The caller gets no sign that the data on the card will be misread.

Such a payload should be refused with an ArgumentException that names the payload, its length and the limit, before any block is built. Every payload whose length fits its field must give exactly the blocks it gives today, for both field sizes.

The length prefix is the only thing in these blocks that says how much payload they hold, since the blocks are fixed in size and zero-filled after the data. At the moment the prefix can be wrong. With payloadLengthFieldSize equal to 2, the code casts payload.Length to ushort and passes the result to BitConverter.GetBytes. A plain cast drops the high bits without complaint, and the comment beside the single-block case even says that the 2-byte form keeps only the low 16 bits of the length.

In the single-block branch that cast is harmless, because payload.Length has already been compared with firstBlockCapacity, which is below the block size of 512 bytes. The harm is in the branch for longer payloads, where the same cast fills lenBytes for firstBlock. Nothing there limits the length from above, and the checks at the top only reject a null payload and a field size other than 2 or 4.

A payload of 70000 bytes with a 2-byte field shows the effect. The cast yields 70000 minus 65536, which is 4464, or 0x1170, so firstBlock begins with 11 70. The rest of the payload still goes into the blocks that follow, so the list carries 70000 bytes while announcing 4464. At 65536 bytes it is worse: the prefix is 00 00, and a large payload looks empty. With the new check both inputs end in an ArgumentException, and no list of blocks comes back.

The limit itself has to be exact. A 2-byte field can state 65535, written as FF FF, so a payload of that length is valid and must keep working. The comparison is therefore a strict greater-than against the maximum, and 65536 is the first length refused. I compute the maximum from the field size as one shifted left by eight bits per byte, minus one. That gives 65535 for 2 bytes and 4294967295 for 4 bytes, and because the second does not fit in an int, the helper returns a long.

For the 4-byte field the check can never fire, since payload.Length is an int and every array length lies below that maximum. I still run the same check for both sizes instead of writing a special case for 2, because the rule is the same: the length must fit in the field that states it. A branch for one size would put the number 65535 into the method and leave the reader to work out why the other size is exempt.

I considered wrapping the casts in a checked expression. That would stop the truncation, but it would raise an OverflowException from the middle of building the first block, with nothing about the payload or the field in it. The bad input is an argument, and the method already rejects bad arguments at the top, so the refusal belongs there. I use ArgumentException with the parameter name payload, and the message gives the actual length, the field size and the largest length allowed, which is what someone needs to find the oversized command.

Switching to a 4-byte field by itself when the payload is too long is not an option. The field size is chosen by the caller and is part of how the blocks are read, so widening it would shift the payload by two bytes and change the format behind the caller's back. Cutting the payload to 65535 bytes would lose data just as silently as today. Splitting it into several commands may make sense somewhere, but only the code that knows the command can decide that.

The order of the checks matters a little. The null check has to come first because the new check reads payload.Length, and the field-size check has to come before it because the maximum is derived from that size. So a null payload and a field size of, say, 3 still produce the exceptions they produce now. The new check stands before the code that looks at cbcMac, so the refusal does not depend on whether a MAC is passed.

The same three statements that turn the length into big-endian bytes stand in both branches, once with lengthBytes and once with lenBytes. Since I am making the length field trustworthy, I want one place that writes it, next to the helper that says how much it can hold. The new WriteLengthField fills the first bytes of the block from the lowest byte backwards, so it needs neither the ushort and uint casts nor the test of BitConverter.IsLittleEndian. Its comment says that the length must already be checked, which the method does before either branch.

The bytes for valid lengths must not move. Take a payload of 1000 bytes, which is 0x03E8. Today a 2-byte field becomes 03 E8 and a 4-byte field becomes 00 00 03 E8, and the new loop writes the same bytes at the same positions, starting at index 0 of the block. An empty payload keeps a prefix of zeros. The copy of the payload after the field, at lenFieldSize, is untouched in both branches.

On the caller side, the file-based device class passes dataBytes, cbcMac and payloadLengthFieldSize into this method, and that call compiles and behaves as before for every payload that fits. For an oversized one it now gets an exception where it used to get blocks. According to the header comment, WriteToDevice writes the blocks one at a time after they are built, so the refusal probably comes before anything reaches the card. How the exception is reported further up still has to be checked. The header comment should also mention the refusal, as it describes what the splitting does.

A test should pin the boundary from both sides: 65535 bytes with a 2-byte field gives a first block starting with FF FF, and 65536 bytes throws an ArgumentException whose ParamName is payload. The same 65536 bytes with a 4-byte field must succeed and start with 00 01 00 00. I would add one short payload for each field size, such as 20 bytes giving 00 14 and 00 00 00 14, so that the single-block branch is covered as well as the longer one.

@@ -2,7 +2,8 @@
  * Static helpers for reaching a WORM card through its files: finding the drive that holds both the
  * communication and the info file, building those file paths, turning a key string into 16 key
  * bytes, computing an AES CBC-MAC, and splitting a payload into 512-byte blocks with a big-endian
- * length prefix and an optional 16-byte MAC. The helpers keep no shared state, so they can be
+ * length prefix and an optional 16-byte MAC. A payload too long for its length prefix is refused
+ * instead of being given a wrong length. The helpers keep no shared state, so they can be
  * called in any order. For a fused card, WriteToDevice MACs the 4-byte length plus the data,
  * passes the MAC here to build the blocks, and writes them one at a time.
  */
@@ -138,6 +139,19 @@
             return Path.Combine(drive.RootDirectory.FullName, WormConstants.WormInfoFileName);
         }
 
+        /// <summary>
+        /// Splits the payload into blocks of WormConstants.DataBlockSize bytes. The first block
+        /// starts with the payload length, written big-endian in payloadLengthFieldSize bytes, and
+        /// a 16-byte MAC, if one is given, goes into the last block.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The payload is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length field is neither 2 nor 4 bytes long.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The payload is longer than the length field can state. A 2-byte field reaches up to
+        /// 65535 bytes, while a 4-byte field covers every possible array length.
+        /// </exception>
         public static List<byte[]> GenerateWormPayloadBlocks(
             byte[] payload,
             byte[]? cbcMac,
@@ -148,6 +162,16 @@
                 throw new ArgumentOutOfRangeException(
                     nameof(payloadLengthFieldSize),
                     "Length field must be 2 or 4 bytes.");
+
+            // A length that does not fit would lose its high bytes, and the first block would then
+            // state fewer payload bytes than the blocks carry. Such a payload is refused before
+            // any block is built.
+            long maxPayloadLength = GetMaxPayloadLength(payloadLengthFieldSize);
+            if (payload.Length > maxPayloadLength)
+                throw new ArgumentException(
+                    $"Payload of {payload.Length} bytes is too long for a {payloadLengthFieldSize}-byte length field, " +
+                    $"which can state at most {maxPayloadLength} bytes.",
+                    nameof(payload));
 
             // A MAC of any length other than 16 is ignored, and the blocks are then built without
             // protection.
@@ -162,13 +186,7 @@
             if (payload.Length <= firstBlockCapacity)
             {
                 var singleBlock = new byte[WormConstants.DataBlockSize];
-                // The length is written big-endian. The 2-byte form keeps only the low 16 bits of
-                // the length.
-                byte[] lengthBytes = payloadLengthFieldSize == 2
-                    ? BitConverter.GetBytes((ushort)payload.Length)
-                    : BitConverter.GetBytes((uint)payload.Length);
-                if (BitConverter.IsLittleEndian) Array.Reverse(lengthBytes);
-                Array.Copy(lengthBytes, 0, singleBlock, 0, payloadLengthFieldSize);
+                WriteLengthField(singleBlock, payload.Length, payloadLengthFieldSize);
                 Array.Copy(payload, 0, singleBlock, lenFieldSize, payload.Length);
                 if (isProtected)
                     Array.Copy(cbcMac!, 0, singleBlock, lenFieldSize + payload.Length, 16);
@@ -182,11 +200,7 @@
             // payload bytes after a 4-byte length field.
             int available = WormConstants.DataBlockSize - lenFieldSize;
             var firstBlock = new byte[WormConstants.DataBlockSize];
-            byte[] lenBytes = payloadLengthFieldSize == 2
-                ? BitConverter.GetBytes((ushort)payload.Length)
-                : BitConverter.GetBytes((uint)payload.Length);
-            if (BitConverter.IsLittleEndian) Array.Reverse(lenBytes);
-            Array.Copy(lenBytes, 0, firstBlock, 0, payloadLengthFieldSize);
+            WriteLengthField(firstBlock, payload.Length, payloadLengthFieldSize);
             int chunk = Math.Min(available, remainingData);
             Array.Copy(payload, offset, firstBlock, lenFieldSize, chunk);
             blocks.Add(firstBlock);
@@ -218,6 +232,31 @@
         }
 
         /// <summary>
+        /// Returns the largest payload length that a length field of the given size can state:
+        /// 65535 for 2 bytes and 4294967295 for 4 bytes. The second value is above int.MaxValue,
+        /// so the result is a long.
+        /// </summary>
+        private static long GetMaxPayloadLength(int lengthFieldSize)
+        {
+            return (1L << (8 * lengthFieldSize)) - 1;
+        }
+
+        /// <summary>
+        /// Writes the length big-endian into the first bytes of the block. For example, 1000
+        /// becomes 03 E8 in a 2-byte field and 00 00 03 E8 in a 4-byte field. The length must
+        /// already be checked against GetMaxPayloadLength.
+        /// </summary>
+        private static void WriteLengthField(byte[] block, int length, int lengthFieldSize)
+        {
+            // The lowest byte goes to the end of the field, so the field is filled backwards.
+            for (int i = lengthFieldSize - 1; i >= 0; i--)
+            {
+                block[i] = (byte)(length & 0xFF);
+                length >>= 8;
+            }
+        }
+
+        /// <summary>
         /// Pads the data up to the next multiple of blockSize. For example, 20 bytes with a block
         /// size of 16 become 32 bytes. An exact multiple keeps its length, and empty data stays
         /// empty.
